The code that keeps the card preview in step with the grid repeats itself. Forcing the preview to bind again takes two statements in the right order, and that pair is written out both after the list is reloaded and when the preview is shown. The method that loads the selected card also builds the filtered history table inline, so choosing what to show is mixed with preparing it. Please tidy this so the forced rebind is stated once and the history selection stands on its own. What the user sees in the preview must stay exactly the same.

The preview remembers which card it shows in shownMaThe. The comment on that field explains the trick: setting it to null makes the next LoadSelectedItem bind again even if the same row is still selected. That is a sound idea, but today it is a convention that each caller has to carry out by hand. Clearing the field does nothing by itself, and calling LoadSelectedItem without clearing it may leave the old content on screen.

Two places follow the convention. One comes after the grid data has changed, just before focus returns to the grid. The other runs when the preview becomes visible, because LoadSelectedItem returns early while the preview is hidden and so leaves it stale. Both clear shownMaThe and then call LoadSelectedItem. The reasons differ, and the comments beside them say so, but the operation is the same. A third place that needs a forced refresh would have to know about the field and the order, and forgetting the first statement would give a stale preview with no error.

I want that operation to have a name. A small private method, ReloadSelectedItem, clears the field and calls LoadSelectedItem, and both places call it. The comments explaining why a refresh is needed stay where they are, since they belong to the callers. The field's own comment changes to point at the method, so a reader who starts from the field finds the supported way to force a rebind instead of a hint to assign null.

I considered giving LoadSelectedItem a boolean parameter for forcing. It would remove the pair too, but the method is also called plainly when the current cell changes, and a bare true at the two other calls says less than a name does. It would also add one more condition to a method that already has several exits. A separate method leaves the ordinary path alone and keeps the forced one to two statements.

The place that reacts to visibility gets simpler as a side effect. At present it returns when visible is false and otherwise runs the pair. With one call left to make, a positive condition reads better: if visible, reload. For visible equal to false, both forms do nothing. For true, both clear the field and load the selected item.

The second awkward spot is the end of LoadSelectedItem. After binding the card it declares dtHistory as null, checks dtFindItem, builds a DataView with a filter on MaThe, copies it to a table and finally binds the result. All of that answers one question, namely which history rows belong to this card, and it depends only on the card code and dtFindItem. I move it to GetHistory, which returns null at once when dtFindItem is null and the filtered table otherwise. LoadSelectedItem then ends with two plain steps: bind the card, bind its history.

The null case needs care, because it would be tempting to return an empty table instead. The field's comment lies outside this change, and BindHistory receives null today whenever dtFindItem is null. The preview control may treat null and an empty table differently, for instance in the columns it shows, and that would have to be checked first. So GetHistory passes null through, and an existing history table with no matching rows still yields an empty table with its columns, as dv.ToTable() does now.

Two values show that the results match. Take a card with code V001 that is already bound when the list is reloaded. Today shownMaThe goes from V001 to null and LoadSelectedItem runs; with the new method the same two steps run in the same order, so the card is bound again if the preview is visible. Now take a code containing a quote, such as A'1. The present expression gives the filter MaThe = 'A''1', and GetHistory keeps the same Replace and the same format string, so it selects the same rows. The card is still bound before the history is filtered, so if the filter ever failed, the card part would already be in place, as it is today.

Nothing outside the class should notice. Both new methods are private, and no existing member changes its name or signature. I know that the preview control holds a history grid name that contains this form's name, S07F_BK_TheVip.g1, and the form's name is not touched.

A test should pin the behaviour rather than the structure. Reloading the list with the same card selected must bind the card again, and showing the preview after it was hidden must do so too, while hiding it must bind nothing. For the history, three cases matter: no history table gives null, a table with rows for several cards gives only the rows of the selected one, and a code with a quote does not break the filter. Since the form needs its grid and database, this is probably easiest as a short manual pass.

@@ -32,8 +32,9 @@
         /// </summary>
         private DataTable dtFindItem = null;
         /// <summary>
-        /// Card code currently bound in the preview. Setting it to null forces the next
-        /// LoadSelectedItem to rebind even if the same row is still selected.
+        /// Card code currently bound in the preview, used by LoadSelectedItem to skip a card that
+        /// is already shown. Call ReloadSelectedItem to rebind even if the same row is still
+        /// selected.
         /// </summary>
         private string shownMaThe = null;
         private TheVipPreviewControl previewTheVip;
@@ -117,8 +118,7 @@
 
             // The grid data has changed, so the preview must rebind even for an unchanged card
             // code.
-            shownMaThe = null;
-            LoadSelectedItem();
+            ReloadSelectedItem();
             g.Focus();
         }
 
@@ -146,15 +146,22 @@
         {
             // While the preview is hidden, LoadSelectedItem returns early and leaves it stale, so
             // it is refreshed each time it is shown.
-            if (!visible)
-                return;
-
+            if (visible)
+                ReloadSelectedItem();
+        }
+
+        private void g_CurrentCellChanged(object sender, EventArgs e)
+        {
+            LoadSelectedItem();
+        }
+
+        /// <summary>
+        /// Forgets the card shown in the preview and loads the selected one again, even if it is
+        /// the same card.
+        /// </summary>
+        private void ReloadSelectedItem()
+        {
             shownMaThe = null;
-            LoadSelectedItem();
-        }
-
-        private void g_CurrentCellChanged(object sender, EventArgs e)
-        {
             LoadSelectedItem();
         }
 
@@ -188,17 +195,23 @@
 
             previewTheVip.BindCard(currentRow);
 
-            DataTable dtHistory = null;
-            if (dtFindItem != null)
-            {
-                var dv = new DataView(dtFindItem)
-                {
-                    RowFilter = string.Format("MaThe = '{0}'", maThe.Replace("'", "''"))
-                };
-                dtHistory = dv.ToTable();
-            }
-
-            previewTheVip.BindHistory(dtHistory);
+            previewTheVip.BindHistory(GetHistory(maThe));
+        }
+
+        /// <summary>
+        /// Picks the history rows of one card from dtFindItem. Returns null while no history has
+        /// been loaded, and an empty table when the card has no history.
+        /// </summary>
+        private DataTable GetHistory(string maThe)
+        {
+            if (dtFindItem == null)
+                return null;
+
+            var dv = new DataView(dtFindItem)
+            {
+                RowFilter = string.Format("MaThe = '{0}'", maThe.Replace("'", "''"))
+            };
+            return dv.ToTable();
         }
 
         private void ExportHistory()
